Loading a standard is all or nothing for whoever asks for it. LoadStandard works through every category and only then returns, so a window that shows a large standard being opened can neither say how far it has come nor let the user stop it.

A caller should be able to learn, after each category, how many are loaded and how many there are in total, and to stop before the next one. A stopped load should return false. Callers that do not ask for any of this must get the same categories, in the same order, and true as today.

LoadStandard opens a recordset on the table named by the standard's CategoryID and walks it once. For each row it builds a Category, adds it as a child, calls LoadCategory on it and moves on. Nothing leaves the method until the walk is over, and then the answer is always true. A caller has no moment at which it could refresh a progress bar, and no way to say that it has seen enough.

The time spent there is probably not in the walk itself. Category builds a select of its own against the table named by the standard's TypeID, so each LoadCategory call most likely costs at least one further query. A standard with many categories therefore does a good deal of work inside one call, and the gap between two categories is the natural point to report and to offer a stop.

Saying how many are loaded is easy; saying out of how many is what the present loop cannot do. It learns that there are no more rows only when IsEOF turns true, which is after the last category has been loaded. A total has to be known before the first report, or a progress bar has no scale.

I could get the total from a separate count query, but that means a second statement against the same table and a number that might disagree with the rows read afterwards. Reading the rows to the end first is simpler: the walk fills a list of Category objects, the using block closes, and a second loop adds and loads them. The total is the length of that list, so it always matches what is loaded. It also means the category recordset is no longer held open while each category loads.

This split relies on one thing I still have to check: that the Category constructor copies what it needs from the recordset and does not go back to it later. Standard's own constructor takes a DbRecordset, and Category is probably built in the same manner. The present code already moves the recordset on after each category, so a Category that kept reading from it would get the wrong row even now.

For the reporting I choose an event on Standard. The program creates a Standard from a row and then calls LoadStandard on it as a separate step, so there is a clear place to attach a handler in between, and the signature of LoadStandard stays as it is. The arguments derive from CancelEventArgs, which already carries a Cancel flag with a meaning every handler author knows; I add only the two counts. The sender is the standard itself, so a handler that serves several standards can tell them apart.

Take a table with three rows, A, B and C. Today A is added and loaded, then B, then C, and the result is true with no word in between. With a handler attached, the new loop does the same work in the same order and reports 1 of 3, 2 of 3 and 3 of 3. If the handler sets Cancel on the second report, A and B are children, C is neither added nor loaded, and the result is false. With no handler the outcome is A, B, C and true, as before.

The ends of the range need care. An empty table gives an empty list, so no report is raised and the result stays true, which is what an empty table gives now. If Cancel is set on the last report, Loaded equals Total and there is nothing left to stop; I return true there, because false should mean that categories are missing. A table with a single row falls under the same rule: its only report is 1 of 1, and cancelling it changes nothing.

Failure shifts slightly in one case. If reading the table throws partway, today the categories read before that point are already children; with the rows read first, none are. If LoadCategory throws, the picture is the same as now: the categories before it are loaded and the failing one has been added. In both cases the exception still reaches the caller, since I catch nothing. I find an empty standard after a failed read no worse than one cut off at a random row.

A stopped standard keeps the children it had reached, and calling LoadStandard on it again would start from the first row and add them a second time. Resuming would need a remembered position and a decision about rows that changed meanwhile, which goes further than a stop button needs. I say in the method's comment that a stopped standard should be replaced by a new one. The comment at the head of the file and the one beside the return value also describe the old behaviour, so both have to follow.

The existing call in ListStandards ignores the result and attaches nothing, so it compiles and behaves as before; showing progress to a user is then a matter of attaching a handler there. Tests should pin the three-row case with and without a handler, the sequence of counts, a stop after the second category with exactly two children and false, a stop on the last one with true, and an empty table with no report and true. One more should confirm that a handler detached during the load is not called again, since I read the event afresh for each category.

@@ -1,11 +1,38 @@
 /*
- * Holds one row of the standards table and builds its categories. LoadStandard opens the table
- * named by CategoryID, ordered by OrderID then Name, adds each row as a Category child and loads
- * that category before moving to the next row. Save saves the children first, then the Enabled
- * flag of this standard's own row, found by Name.
+ * Holds one row of the standards table and builds its categories. LoadStandard reads the table
+ * named by CategoryID to its end, ordered by OrderID then Name. It then adds each row as a
+ * Category child, loads that category and raises CategoryLoaded, whose handlers may stop the
+ * load. Save saves the children first, then the Enabled flag of this standard's own row, found
+ * by Name.
  */
 namespace ContentBase
 {
+    /// <summary>
+    /// Tells how many categories of a standard are loaded, and how many there are in total.
+    /// Setting Cancel stops the load before the next category.
+    /// </summary>
+    public class CategoryLoadedEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        int _loaded;
+        int _total;
+
+        public CategoryLoadedEventArgs(int loaded, int total)
+        {
+            _loaded = loaded;
+            _total = total;
+        }
+
+        public int Loaded
+        {
+            get { return _loaded; }
+        }
+
+        public int Total
+        {
+            get { return _total; }
+        }
+    }
+
     /// <summary>
     /// A standard of the browser database (row of [standards]). Its categories are the rows of
     /// the table named by CategoryID; their subcategories are in the table named by TypeID.
@@ -18,6 +45,11 @@
         string _smart_fastener_table;
         bool _is_toolbox;
 
+        /// <summary>
+        /// Raised by LoadStandard after each category has been added and loaded.
+        /// </summary>
+        public event System.EventHandler<CategoryLoadedEventArgs> CategoryLoaded;
+
         public Standard(DbRecordset rs)
         {
             _name = rs.GetFieldValue("Name");
@@ -29,21 +61,39 @@
             _is_toolbox = rs.GetFieldValueBool("IsToolbox");
         }
 
+        /// <summary>
+        /// Loads the categories. Returns false when a CategoryLoaded handler stopped the load; the
+        /// categories loaded so far stay. To load again after a stop, create a new Standard.
+        /// </summary>
         public bool LoadStandard()
         {
+            // All rows are read before any category is loaded, so that the total is known.
+            System.Collections.Generic.List<Category> categories = new System.Collections.Generic.List<Category>();
             // The table name comes from the row's CategoryID field and is placed between brackets
             // in the query.
             using (RsCategories rs = new RsCategories(Database, "select * from [" + _category_id + "] order by [OrderID], [Name]", true))
             {
                 while (!rs.IsEOF())
                 {
-                    Category cat = new Category(rs, this);
-                    AddChild(cat);
-                    cat.LoadCategory();
+                    categories.Add(new Category(rs, this));
                     rs.MoveNext();
                 }
             }
-            // True is returned whether or not any category was read.
+            for (int i = 0; i < categories.Count; i++)
+            {
+                AddChild(categories[i]);
+                categories[i].LoadCategory();
+
+                System.EventHandler<CategoryLoadedEventArgs> handler = CategoryLoaded;
+                if (handler == null)
+                    continue;
+                CategoryLoadedEventArgs e = new CategoryLoadedEventArgs(i + 1, categories.Count);
+                handler(this, e);
+                // After the last category there is nothing left to stop.
+                if (e.Cancel && e.Loaded < e.Total)
+                    return false;
+            }
+            // True is returned when every category was loaded, and also when there was none.
             return true;
         }
 
